In the customer box on the sale screens, a long shipping address runs into the invoice notes. The address grows downward to fit its text, but the notes box below stays where it is, so once the address is taller than about three lines the two overlap and both become hard to read. The address and the notes should never cover each other, however many lines the address has. With a short address the box should look exactly as it does today, including after a long address has been shown. This must also hold when the form is scaled.

The address label sits at y 46 and uses `LabelAutoSizeMode.Vertical`, so its height follows its text while the width stays 280. The notes box is placed once, at y 98 with height 48, and the three buttons once at y 152. Nothing connects these positions to the label's real height. The label is given 48 pixels to start with, which ends at 94 and leaves a gap of 4 above the notes. Any address that needs more than 52 pixels goes over the top edge of the notes box.

This matters because the notes are editable data. The wholesale form loads the invoice's comments into `memoNotes.Text` and later reads them back from it, so the overlap lands on text that a clerk is reading or changing. An address with a recipient, a street, a suite, a city line and a country reaches five lines easily, and a long line wraps at 280 and adds another.

Fixing the label's height instead would stop the overlap, but it would cut off the end of the address, which is the part most needed to check a delivery. Vertical auto-size is there on purpose, so I keep it and let the things below give way. Moving the notes and the buttons straight down by the full excess is simple, but it pushes the Ship To button towards the bottom of the panel for every five-line address. I prefer to take the room from the notes box first, down to 30 pixels, and move the button row only when that is not enough.

Take a label that ends up 65 pixels high, about five lines at 13 pixels each. It ends at y 111, so today it covers the first 13 pixels of the notes box. With the new arrangement the notes start at 115, keep their bottom at 146 and are 31 high, and the buttons stay at 152. At 78 pixels the label ends at 124 and today overlaps by 26. Then the notes start at 128 with the minimum height of 30, end at 158, and the buttons go to 164. At 48 pixels or less the result is 98, 48 and 152, exactly the present layout.

I hang this on the panel's `Layout` event and not on `UpdateData`. The label may settle its height later than the moment its text is set, for example once its handle exists, and a font change can alter it too. A child's change of size makes the parent lay out again, so the event covers these cases. It is subscribed before the controls are added but after they are all created, so the handler never meets a missing control.

Scaling needs care. When a form scales its controls for a larger font or display, a hard 98 would pull the notes box up out of its scaled place. The label's top is never set by the arrangement, so its ratio to 46 gives the current scale. At 150 percent the label's top is 69, and the resting notes top comes out as 147. Rounding can put a position a pixel off at uneven scales, which I accept. Since each pass starts from the resting numbers and keeps no memory of the previous one, a short address after a long one restores the normal layout.

The public controls keep their names, and only vertical positions and the notes height change. The wholesale form hides the customer and account buttons, and moving hidden buttons with the row does no harm. The comment that calls the panel fixed-position has to be corrected. What still has to be checked is whether the host forms leave enough height below the button row for very long addresses; I leave the panel's own size to them.

A test can build the panel, set the label's height directly through an address of one, five and eight lines, and force a layout. It should pin that the notes top is never above the label's bottom, that the notes are never lower than 30 pixels in height at normal scale, that the buttons stay below the notes, and that going back to one line gives 98, 48 and 152 again. A run at 150 percent scale should keep the same order.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-position panel of labels, a notes box and three buttons in code, then fills the
+ * Builds a panel of labels, a notes box and three buttons in code. Positions are fixed, except that
+ * a tall shipping address takes room from the notes box and then moves the buttons down. Fills the
  * labels from an invoice each time UpdateData is called. The panel changes no data itself: the
  * ship-to button only raises ChangeShippingAddress with the panel as sender, and the subscriber
  * does the address change. The customer and account buttons and the notes box get no handlers
@@ -21,6 +22,14 @@
     /// </summary>
     public class CustomerInfoPanel : XtraUserControl
     {
+        // Vertical layout in unscaled pixels, as it stands while the shipping address is short.
+        private const int AddressTop = 46;
+        private const int AddressGap = 4;
+        private const int NotesTop = 98;
+        private const int NotesBottom = 146;
+        private const int MinNotesHeight = 30;
+        private const int ButtonsTop = 152;
+
         public delegate void ChangeShippingAddressHandler(object sender, EventArgs e);
 
         /// <summary>
@@ -41,16 +50,38 @@
             lblCustomerName = new LabelControl { Name = "lblCustomerName", Location = new Point(6, 6) };
             lblContact = new LabelControl { Name = "lblContact", Location = new Point(6, 26) };
             // Vertical auto-size lets a multi-line address grow the label downward while its width
-            // stays 280.
-            lblShippingAddress = new LabelControl { Name = "lblShippingAddress", Location = new Point(6, 46), AutoSizeMode = LabelAutoSizeMode.Vertical, Size = new Size(280, 48) };
-            memoNotes = new MemoEdit { Name = "memoNotes", Location = new Point(6, 98), Size = new Size(280, 48) };
-            btnCustomerDetail = new SimpleButton { Name = "btnCustomerDetail", Text = "Customer", Location = new Point(6, 152) };
-            btnPayAcct = new SimpleButton { Name = "btnPayAcct", Text = "Pay Account", Location = new Point(87, 152) };
-            btnChangeShippingAddress = new SimpleButton { Name = "btnChangeShippingAddress", Text = "Ship To", Location = new Point(168, 152) };
+            // stays 280; ArrangeBelowAddress makes room for it.
+            lblShippingAddress = new LabelControl { Name = "lblShippingAddress", Location = new Point(6, AddressTop), AutoSizeMode = LabelAutoSizeMode.Vertical, Size = new Size(280, 48) };
+            memoNotes = new MemoEdit { Name = "memoNotes", Location = new Point(6, NotesTop), Size = new Size(280, NotesBottom - NotesTop) };
+            btnCustomerDetail = new SimpleButton { Name = "btnCustomerDetail", Text = "Customer", Location = new Point(6, ButtonsTop) };
+            btnPayAcct = new SimpleButton { Name = "btnPayAcct", Text = "Pay Account", Location = new Point(87, ButtonsTop) };
+            btnChangeShippingAddress = new SimpleButton { Name = "btnChangeShippingAddress", Text = "Ship To", Location = new Point(168, ButtonsTop) };
             // The null-conditional call skips the raise when nothing is subscribed, and
             // EventArgs.Empty is passed instead of the click's own arguments.
             btnChangeShippingAddress.Click += (s, e) => ChangeShippingAddress?.Invoke(this, EventArgs.Empty);
+            // The panel is laid out again whenever the address label changes its height.
+            Layout += (s, e) => ArrangeBelowAddress();
             Controls.AddRange(new Control[] { lblCustomerName, lblContact, lblShippingAddress, memoNotes, btnCustomerDetail, btnPayAcct, btnChangeShippingAddress });
+        }
+
+        /// <summary>
+        /// Keeps the notes box and the buttons clear of the shipping address. The notes box gives up
+        /// height first; the buttons move only once it is at its minimum.
+        /// </summary>
+        private void ArrangeBelowAddress()
+        {
+            // The label's top is never set here, so it shows how far the form has scaled the panel.
+            float scale = (float)lblShippingAddress.Top / AddressTop;
+            Func<int, int> scaled = pixels => (int)Math.Round(pixels * scale);
+
+            int notesTop = Math.Max(scaled(NotesTop), lblShippingAddress.Bottom + scaled(AddressGap));
+            int notesBottom = Math.Max(scaled(NotesBottom), notesTop + scaled(MinNotesHeight));
+            memoNotes.SetBounds(0, notesTop, 0, notesBottom - notesTop, BoundsSpecified.Y | BoundsSpecified.Height);
+
+            int buttonsTop = notesBottom + scaled(ButtonsTop - NotesBottom);
+            btnCustomerDetail.Top = buttonsTop;
+            btnPayAcct.Top = buttonsTop;
+            btnChangeShippingAddress.Top = buttonsTop;
         }
 
         /// <summary>Shows the invoice's customer and shipping address.</summary>
